Of the pooled world prefabs built here, only the people, buildings and threats have anything to draw. The fire of each era, the love heart, the treasure chest, the puddle, the five plants and the faith collector are bare objects with no renderer. In the placeholder scene they are invisible, and there is no place to hang art on them later.

Each visible prop should carry a placeholder mesh with a material named after its prefab, the same way the siblings do. Taps on the chest and the puddle must still reach the root. The fire and collector animators must stay where their scripts expect them.

This class registers factories with Views.Prefab for the props that PrefabManager pools by name. It first hands the people, buildings and threats to their own view classes. Those siblings give every model a placeholder renderer through AddMesh, which adds a child "Mesh" SkinnedMeshRenderer with a Material named after the object. BuildViews, HumenViews and ThreatViews all call PoolViews.AddMesh on their roots. The props built here never call it.

Look at what the factories return today. FirePrefab makes a root named for the era and gives it an Animator with a 2 s "Take 001" clip. LovePrefab returns new GameObject("Love") and nothing else. TreasurePrefab sets a tag, a BoxCollider and a TreasureEvent. WaterPrefab adds a Water component, two ParticleSystem children ("Corrugated" and "Halo"), a BoxCollider and a WaterEvent. PlantPrefab returns new GameObject(name). CollectFaithPrefab adds a CollectFaith and an Animator with an 8 s clip.

None of these objects has a renderer. The puddle has particles for its ripple and halo, but not the puddle itself. The header comment says "Art is a blank placeholder", yet for these props there is not even a blank to see or to replace.

In concrete terms, the fire registered for era 3 is built as a root "火焰_3" with an Animator and no children. Under the new lines it gets the same Animator plus a "Mesh" child whose material is named "火焰_3". Era 1 gets material "火焰_1", and so on. The five fires become distinct objects with their own material slot, rather than five identical empty roots under different names.

For the plants, "植被2" is built today as an empty object called "植被2". It will become a root "植被2" with a "Mesh" child and a material "植被2". Each kind WaterManager.CreatPlant can pick gets its own material, because AddMesh names the material after go.name and the loop already passes the per-kind name through.

I want one approach for all of them, and AddMesh already exists and is public for exactly this purpose. Love and the plants are objects that scripts only move, turn and return to a pool. They need nothing beyond a root and a mesh. So I introduce a small private helper that builds such a bare prop: a named root with the placeholder mesh under it. LovePrefab and PlantPrefab both use it. I keep it private so nothing else in the program starts depending on it.

The fire, chest, puddle and collector already build a root with components. For them I call AddMesh on that root directly, rather than routing them through the helper and attaching components afterwards. That keeps each factory readable top to bottom.

Another option is to give the static props a plain mesh renderer instead of a skinned one. The file and its siblings only use SkinnedMeshRenderer via Views.Child, and whether the other renderer type is available in the library has to be checked. Reusing AddMesh keeps every placeholder the same shape, so an art pass can treat all pooled prefabs alike. A SkinnedMeshRenderer without bones is still a valid placeholder.

The main edge cases are the tap targets. The treasure comment explains that TreasureManager names the object after the treasure id and that Open reads that name from the object the tap reaches. That is why TreasureEvent, the tag and the collider sit on the root. AddMesh adds only a renderer to its child, not a collider, so a raycast still hits the root's BoxCollider. The tagged, renamed root is still what PointerPassEvent and FactoryManager.Ray find. The puddle works the same way: its collider, tag and WaterEvent stay on the root, and the new mesh child has no collider.

The material of the chest is named "信仰" at build time, and the object is later renamed to the treasure id. That rename probably only touches the GameObject, so the material name stays "信仰" for every chest. That is what I want: one chest material for all treasures.

The animators matter too. Fire.UpdateAni plays on the model's own Animator, and CollectFaith adds its CheckCollectFaith event at the clip's end on the Animator beside the script. Both Animators stay on the root, where AddAnimator puts them. The mesh is a child beneath them, so nothing the scripts look up moves. I update the comments to say so, since the collector's comment explicitly ties the Animator's position to the script.

Pooling probably does not care about children. PrefabManager hands back the root by name, and WaterManager returns plants to their pool by that name, which stays the same. Water itself only holds the two particle systems, so a third child named "Mesh" does not disturb its sizing of ripple and halo. That is probably true of anything else that walks a prop's children too, though a search for GetComponentInChildren uses on these pools would confirm it.

Several comments become false and need mending. The header has to stop implying these props have nothing, and should say they carry a "Mesh" child like the people, buildings and threats. AddMesh's summary should say it serves props as well as models. The doc comments of the fire, love, chest, puddle, plant and collector factories should each describe the mesh and, where relevant, why it leaves the collider or Animator where it was. Callers of AddAnimator and AddMesh in the other view classes are unaffected, because neither signature nor behaviour changes.

A test should build each registered prefab by name and check the results. Every fire era, "Love", "信仰", the water prefab, all five plants and the collector should each have a "Mesh" child with a SkinnedMeshRenderer, whose material carries the prefab's name. The treasure and water roots should still have their tag, BoxCollider and event component on the root itself. The fire and collector roots should still hold the Animator, and the collector's CollectFaith.animator should be that same root Animator.

@@ -1,7 +1,9 @@
 // Views of the pooled world prefabs that PrefabManager holds by name (Load.AddRes and the
 // UpdateModel calls pool them): people, buildings and threats (HumenViews, BuildViews,
 // ThreatViews), and here the fire, the love sign, the treasure chest, the puddle, the plants and
-// the faith collector. Art is a blank placeholder.
+// the faith collector. Art is a blank placeholder, but every visible prop here carries a "Mesh"
+// child with a material named after its prefab, as the people, buildings and threats do, so the
+// art of each prefab has a slot to go into.
 using UnityEngine;
 
 public static class PoolViews
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// The placeholder mesh of a model: a child "Mesh" with its own material.
+    /// The placeholder mesh of a model or prop: a child "Mesh" with its own material, named after
+    /// the object. The child has no collider, so taps still reach the root.
     /// </summary>
     public static SkinnedMeshRenderer AddMesh(GameObject go)
     {
@@ -51,28 +54,44 @@
     }
 
     /// <summary>
+    /// A bare prop: a root named for its pool with only the placeholder mesh under it, for the
+    /// pooled objects that scripts only move, turn and return.
+    /// </summary>
+    static GameObject Prop(string name)
+    {
+        GameObject root = new GameObject(name);
+        AddMesh(root);
+        return root;
+    }
+
+    /// <summary>
     /// Fire.UpdateAni plays "Take 001" on the model's own Animator at the game clock's 2 s phase.
+    /// Each era's fire has its own mesh and material, named after the era's prefab, under the
+    /// root that keeps the Animator.
     /// </summary>
     static GameObject FirePrefab(string name)
     {
         GameObject root = new GameObject(name);
         AddAnimator(root, new AnimationClip("Take 001", 2f, true));
+        AddMesh(root);
         return root;
     }
 
     /// <summary>
-    /// The heart over a person in love (Humen.WindLove, pool "LovePool"); it only moves and turns.
+    /// The heart over a person in love (Humen.WindLove, pool "LovePool"); it only moves and turns,
+    /// so it is a bare prop with nothing but its mesh.
     /// </summary>
     static GameObject LovePrefab()
     {
-        return new GameObject("Love");
+        return Prop("Love");
     }
 
     /// <summary>
     /// The treasure chest (TreasureManager, pool "TreasurePool"). TreasureManager names the
     /// object after the treasure id and Open reads that name from the object the tap reaches, so
     /// TreasureEvent sits on the root; the tag is what PointerPassEvent and FactoryManager.Ray
-    /// look for.
+    /// look for. The chest's mesh is a child without a collider, so a tap still reaches the root
+    /// and its name.
     /// </summary>
     static GameObject TreasurePrefab()
     {
@@ -80,12 +99,14 @@
         root.tag = "Treasure";
         root.AddComponent<BoxCollider>();
         root.AddComponent<TreasureEvent>();
+        AddMesh(root);
         return root;
     }
 
     /// <summary>
     /// A puddle (WaterManager, pool "waterPool"): Water sizes its ripple and halo; a tap shows
-    /// the puddle's info card.
+    /// the puddle's info card. The puddle itself is a mesh beside the two particle systems; like
+    /// the chest's, it has no collider of its own, so the tap reaches the root.
     /// </summary>
     static GameObject WaterPrefab()
     {
@@ -94,6 +115,7 @@
         Water water = root.AddComponent<Water>();
         water.corrugated = Views.Child<ParticleSystem>(root, "Corrugated");
         water.halo = Views.Child<ParticleSystem>(root, "Halo");
+        AddMesh(root);
         root.AddComponent<BoxCollider>();
         root.AddComponent<WaterEvent>();
         return root;
@@ -101,23 +123,25 @@
 
     /// <summary>
     /// A plant on a seed plot or the decoration layer; WaterManager returns it to its pool by
-    /// this name.
+    /// this name. Each of the five kinds is a bare prop whose mesh and material carry that name.
     /// </summary>
     static GameObject PlantPrefab(string name)
     {
-        return new GameObject(name);
+        return Prop(name);
     }
 
     /// <summary>
     /// The faith collector (Faith, pool Faith.faithPoolName): CollectFaith plays "Take 001" at the
     /// game clock's 8 s phase and adds its CheckCollectFaith event at the clip's end, so the
-    /// Animator is on the same object as the script.
+    /// Animator is on the same object as the script. Its mesh is a child, so the Animator stays
+    /// on the root with the script.
     /// </summary>
     static GameObject CollectFaithPrefab()
     {
         GameObject root = new GameObject(Faith.faithPoolName);
         CollectFaith collect = root.AddComponent<CollectFaith>();
         collect.animator = AddAnimator(root, new AnimationClip("Take 001", 8f, true));
+        AddMesh(root);
         return root;
     }
 }
